Asking a QC table column for its header should not change the column. Today each request stores the finished text back into the column. For a custom-property column tied to a limit, the limit name is therefore added again on every read: "Gloss (Tol A)" becomes "Gloss (Tol A) (Tol A)", and copies of the column inherit the extra text. Headers must read the same however often they are requested, show only the current limit, and start clean in copies. Headers and descriptions should share one rule for adding the limit name. All other columns keep their present texts.

The trouble sits in ToString of QCTableColumn. It works directly on the label field: it assigns a base text to label, then, if limitName is set, builds label plus the limit name in parentheses and assigns that to label as well. The method that reports the column's header is therefore also the method that rewrites the column's state. The comment above it says so openly: the result is stored back in the label field.

For most columns this does no harm, because the first step resets label from Name on every call. That reset is guarded by ParameterGroup != QC_PARAMETER_GROUP.CUSTOM_PROPERTIES. A custom-property column skips it, since its label comes from the constructor and cannot be derived from Name. The limit part below has no such guard, so it appends to whatever the previous call left behind.

Take a CUSTOM_PROPERTIES column built with the label "Gloss" and given the limit name "Tol A". Under the present lines the first ToString returns "Gloss (Tol A)", the second returns "Gloss (Tol A) (Tol A)", and the third carries the limit name three times. If the limit name is then changed to "Tol B", the next call puts "(Tol B)" after all of that, so the superseded limit stays on show. With the new lines every one of the first three calls returns "Gloss (Tol A)", and the call after the change returns "Gloss (Tol B)".

A header is easy to read more than once. The results subreport takes ColumnCaption for its headers, and the report code fetches columns through GetByKey, whose dictionary is built once and shared by all instances. A grid also probably asks for a header on each layout or repaint. QcData assigns LimitName on columns from outside, so a column whose limit name changes after a first read is an ordinary case too. I have not checked how often a custom-property column really gets a limit name, but nothing in this class prevents it.

Copies spread the damage. The copy constructor and the one that takes a new tab index and visibility both take over col.label. If the source has already been asked for its header while bound to a limit, that label contains the limit name, although the copy is meant to carry no limit data. Binding such a copy to another limit through the ILimit constructor then yields a header with both limits. Once label holds only what the constructor received, all three constructors are right without any change to their statements.

The smallest cure would be a local variable in ToString. I prefer to go further, because ColumnDescription holds a near twin of the same logic: the same branching on COORD, LIMIT and everything else, and the same StringBuilder chain for the limit name. It happens to use a local and so escapes the fault. Two copies of one rule, one of them wrong, is how a fault like this goes unnoticed, and I want the limit rule to exist once.

So I split the work into three private methods. GetAttributeCaption gives the header of the attribute alone, GetAttributeDescription gives its longer text, and AppendLimitName adds the parenthesised limit name to whichever text it is handed. ToString then only chooses between the stored label and the attribute caption and passes the choice to AppendLimitName. ColumnDescription becomes a single composition of the other two. None of the three assigns to a field.

I considered removing the limit name from the end of label before appending it, or remembering that it had already been added. Both keep the mutation and add bookkeeping around it. Stripping would also go wrong for a label that legitimately ends in the same parenthesised text. Caching the finished header has a similar drawback, since it would have to be invalidated whenever LimitName is set. Building the text on each call is what the code already does for every other group, and it is cheap.

To keep the fault from returning, label becomes readonly. It is then assigned only in constructors, and any later attempt to write a finished header into it fails to compile. limitName has to stay writable, because the LimitName setter exists for exactly that purpose. I document on the two fields which one is fixed and which one may change.

The branches keep their results. A COORD column still goes through ColorCoordinateImpl and a LIMIT column through LimitAttribute, each with Name as the argument, and all other types still use the localized literal. The description of an ordinary attribute still tries the key "Description " followed by Name, and falls back to the literal for Name when the lookup hands the key back unchanged. For a COORD column whose caption is "dE" with limit "Tol A", the header is "dE (Tol A)" under both the present and the new lines.

Some edges deserve care. A custom-property column made without a label has a null label, and ToString returns null for it today when no limit name is set; AppendLimitName hands the text back untouched in that case, so this stays. With a limit name, StringBuilder treats the null string as empty, and the first read still gives " (Tol A)". A null or empty limit name still means no parentheses at all.

One oddity I leave alone on purpose: ColumnDescription does not look at ParameterGroup, so a custom-property column is described through Name and not through its label. Someone may find that surprising, but it is a separate question about what the description should say, and the properties control displays that text. Changing it here would alter output that has nothing to do with repeated reads.

Several comments have to follow the behaviour. The summary of ToString must no longer speak of storing the result, and ColumnDescription need not stress that it leaves label alone, as nothing touches it any more. The constructor that accepts a label explains itself by saying ToString rebuilds the label, which stops being true. The remarks on the copying constructors can now promise that no limit name comes along, and the file header can say that the limit name is added as the text is read.

Tests should pin down the custom-property case first, and conveniently it needs no localized texts, since the label is used as given. With label "Gloss" and limit name "Tol A", two successive ToString calls must be equal and read "Gloss (Tol A)"; after setting "Tol B" the result must be "Gloss (Tol B)"; after setting an empty name it must be "Gloss". A copy made after a header has been read must return plain "Gloss". For COORD, LIMIT and one ordinary type, a check that header and description each end in exactly one limit name guards the shared rule.

@@ -4,8 +4,9 @@
  * limit. A column's key is its attribute type and name joined by an underscore. GetByKey builds a
  * process-wide dictionary from QcDisplayData.AllColumns once, under a lock. GetColumn and GetTitle
  * use that dictionary to find a column by attribute name, trying the LIMIT, COORD and OTHER types
- * in turn. When a column is tied to a limit, the limit's name is appended to captions and the
- * limit's OID to the field name. QCTableTabPage holds a tab's index, its localization key and its
+ * in turn. When a column is tied to a limit, the limit's name is appended to captions and
+ * descriptions as they are read, and the limit's OID to the field name. Reading them never changes
+ * the column. QCTableTabPage holds a tab's index, its localization key and its
  * screen and print visibility.
  */
 using System;
@@ -164,41 +165,19 @@
         }
 
         /// <summary>
-        /// Outside CUSTOM_PROPERTIES, the label is rebuilt from Name on every call, through the
-        /// coordinate or limit caption helpers or the localized literal. Only custom-property
-        /// columns use the label given at construction. A limit name is then appended in
-        /// parentheses, so caption "dE" with limit "Tol A" gives "dE (Tol A)". The result is also
-        /// stored back in the label field.
+        /// Custom-property columns show the label given at construction. All other columns show
+        /// the caption that belongs to Name and the attribute type. A limit name is then appended
+        /// in parentheses, so caption "dE" with limit "Tol A" gives "dE (Tol A)". The text is
+        /// built anew on every call and the column itself is not changed, so repeated calls give
+        /// the same result.
         /// </summary>
         public override string ToString()
         {
-            if (ParameterGroup != QC_PARAMETER_GROUP.CUSTOM_PROPERTIES)
-            {
-                label = Name;
-                if (AttributeType == QC_ATTRIBUTE_TYPE.COORD)
-                {
-                    label = ColorCoordinateImpl.GetCaption(label);
-                }
-                else if (AttributeType == QC_ATTRIBUTE_TYPE.LIMIT)
-                {
-                    label = LimitAttribute.GetCaption(label);
-                }
-                else
-                {
-                    label = Literals.Instance.GetLiteral(label);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(this.limitName))
-            {
-                label = new StringBuilder(label)
-                    .Append(" (")
-                    .Append(this.limitName)
-                    .Append(")")
-                    .ToString();
-            }
-
-            return label;
+            string caption = ParameterGroup == QC_PARAMETER_GROUP.CUSTOM_PROPERTIES
+                ? label
+                : GetAttributeCaption();
+
+            return AppendLimitName(caption);
         }
 
 
@@ -226,38 +205,13 @@
         /// <summary>
         /// For ordinary attributes the text tries the literal "Description &lt;Name&gt;" first.
         /// When the lookup returns that key unchanged, it falls back to the literal for Name. The
-        /// limit suffix is added the same way as in ToString, but the label field is not changed.
+        /// limit suffix is added the same way as in ToString.
         /// </summary>
         public string ColumnDescription
         {
             get
             {
-                string label = Name;
-                if (AttributeType == QC_ATTRIBUTE_TYPE.COORD)
-                {
-                    label = ColorCoordinateImpl.GetDescription(label);
-                }
-                else if (AttributeType == QC_ATTRIBUTE_TYPE.LIMIT)
-                {
-                    label = LimitAttribute.GetDescription(label);
-                }
-                else
-                {
-                    string attr = "Description " + label;
-                    string lit = Literals.Instance.GetLiteral(attr);
-                    label = lit != attr ? lit : Literals.Instance.GetLiteral(label);
-                }
-
-                if (!string.IsNullOrEmpty(this.limitName))
-                {
-                    label = new StringBuilder(label)
-                        .Append(" (")
-                        .Append(this.limitName)
-                        .Append(")")
-                        .ToString();
-                }
-
-                return label;
+                return AppendLimitName(GetAttributeDescription());
             }
         }
 
@@ -339,6 +293,63 @@
 
         }
 
+        /// <summary>
+        /// Caption of the attribute alone, before any limit name. Coordinates and limit attributes
+        /// have their own caption helpers; every other type uses the localized literal for Name.
+        /// </summary>
+        private string GetAttributeCaption()
+        {
+            switch (AttributeType)
+            {
+                case QC_ATTRIBUTE_TYPE.COORD:
+                    return ColorCoordinateImpl.GetCaption(Name);
+                case QC_ATTRIBUTE_TYPE.LIMIT:
+                    return LimitAttribute.GetCaption(Name);
+                default:
+                    return Literals.Instance.GetLiteral(Name);
+            }
+        }
+
+        /// <summary>
+        /// Description of the attribute alone, before any limit name.
+        /// </summary>
+        private string GetAttributeDescription()
+        {
+            switch (AttributeType)
+            {
+                case QC_ATTRIBUTE_TYPE.COORD:
+                    return ColorCoordinateImpl.GetDescription(Name);
+                case QC_ATTRIBUTE_TYPE.LIMIT:
+                    return LimitAttribute.GetDescription(Name);
+                default:
+                    // GetLiteral hands the key back unchanged when there is no such literal.
+                    string key = "Description " + Name;
+                    string literal = Literals.Instance.GetLiteral(key);
+                    return literal != key ? literal : Literals.Instance.GetLiteral(Name);
+            }
+        }
+
+        /// <summary>
+        /// The one place where a limit name is added to a text of this column. Without a limit
+        /// name the text is returned as it is.
+        /// </summary>
+        private string AppendLimitName(string text)
+        {
+            if (string.IsNullOrEmpty(this.limitName))
+            {
+                return text;
+            }
+
+            return new StringBuilder(text)
+                .Append(" (")
+                .Append(this.limitName)
+                .Append(")")
+                .ToString();
+        }
+
+        /// <summary>
+        /// Same text as ToString, except for the colour preview column, whose header is empty.
+        /// </summary>
         public string ColumnCaption
         {
             get
@@ -533,7 +544,11 @@
         private readonly QC_PARAMETER_GROUP parameterGroup;
         private readonly int tabIndex;
         private readonly string name;
-        private string label;
+        /// <summary>
+        /// The label given at construction, never with a limit name added. Only CUSTOM_PROPERTIES
+        /// columns show it.
+        /// </summary>
+        private readonly string label;
         private readonly QC_ATTRIBUTE_TYPE attributeType;
         /// <summary>
         /// The precision the fields in this column should be
@@ -552,6 +567,10 @@
         /// Built once by GetByKey and shared by all instances; nothing here resets it.
         /// </summary>
         private static MDictionary<string, IPrintGridColumn> allColumns;
+        /// <summary>
+        /// May change during the life of the column. Captions and descriptions pick up the current
+        /// value each time they are read.
+        /// </summary>
         private string limitName;
         /// <summary>
         /// Guid.Empty means no limit is tied to the column, and FieldName then leaves out the
@@ -568,6 +587,8 @@
         {
             // Copies tab index, name, label, attribute type and parameter group. Precision,
             // visibility, widths and limit data take their field defaults (-1, true, -1 and none).
+            // The label never contains a limit name, so a limit tied to the source does not show
+            // up in the copy.
             tabIndex = col.tabIndex;
             name = col.name;
             label = col.label;
@@ -578,7 +599,7 @@
 
         /// <summary>
         /// Ties a copy of the column to a limit: the limit's text goes into captions and its OID
-        /// into FieldName.
+        /// into FieldName. A limit already tied to the source column is replaced, not added to.
         /// </summary>
         public QCTableColumn(QCTableColumn col, ILimit limit)
             : this(col)
@@ -606,7 +627,8 @@
 
         /// <summary>
         /// The label given here is shown only for CUSTOM_PROPERTIES columns, because ToString
-        /// rebuilds it from Name for every other group.
+        /// takes the caption from Name for every other group. It is kept as given for the life of
+        /// the column.
         /// </summary>
         public QCTableColumn(QC_PARAMETER_GROUP parameterGroup, int tabIndex, string name, QC_ATTRIBUTE_TYPE attributeType, string label)
         {
@@ -639,7 +661,8 @@
         public QCTableColumn(int tabIndex, QCTableColumn col, bool visible)
         {
             // Like the copy constructor, but with a new tab index and the given visibility.
-            // Precision and widths are not copied.
+            // Precision, widths and limit data are not copied, and the label brings no limit name
+            // along.
             this.tabIndex = tabIndex;
             this.name = col.name;
             this.label = col.label;
